When a split entry is incomplete, each row reports only one problem. A share that lacks both a project and its required description says it needs a project, and the missing description only surfaces once a project has been picked. The row also gives bare text, with no indication of which field is at fault, unlike the check on the whole entry. It should be possible to ask what a single share is missing and get every problem at once, each tied to its field. The existing one-message-per-row result must stay as it is.

MissingInParts walks the rows and stops at the first thing it finds wrong. A missing project writes its message and hits continue, and so does a missing task, so the description test at the bottom of the loop only runs for rows that already passed the other two. The result type is part of the cause: a dictionary from row index to a single string has room for one message and no room for a field name. The check on the whole entry does better, because it collects pairs such as "projectId" with its message and returns all of them.

Take a workspace that requires both a project and a description, and a share whose ProjectId is null and whose Description is the empty string. Today row 0 maps to "A project is required in this workspace." and nothing mentions the description. With the new per-share question the same part gives two pairs, "projectId" with that message and then "description" with the DescriptionRequired text. If the share's project is set but has an open task that must be chosen, and the workspace requires tasks, the pairs are "taskId" and "description" instead.

The obvious shortcut is to join the messages into one string per row, and I reject it. SplitAdvisor compares a row's value for equality with EntryRules.DescriptionRequired, so the value has to remain one exact message. Changing the dictionary's value type would break that comparison as well, and the existing test reads the keys of the same result. So the fuller answer belongs in its own method, MissingInPart, which takes one share and the catalog, and MissingInParts keeps its signature and reduces each row to the first message. That leaves one set of conditions instead of two that could drift apart.

Order matters for that reduction. The whole-entry check puts the description first, but the row check puts project or task ahead of it, and the row's single message depends on that. MissingInPart therefore lists project or task first and the description last, and its summary says so. If I copied the whole-entry order, the example row would suddenly report the description, and SplitAdvisor would probably give different advice for it. Project and task remain alternatives through an else: the task condition needs a ProjectId, so the two can never both hold for one share.

The description rule has a subtlety I want to preserve. The pattern on part.Description only matches a non-null value, so a null description is never reported, while an empty or blank one is. Null probably means the share simply uses the entry's own description, but I only rely on the present behaviour and put a short comment beside the condition. With the example settings, a share with no project and a null description still gives just the project problem. Tags are not part of a share's check today, and the tag requirement stays with the entry as a whole.

The project and task messages are each written out twice, once for the entry and once for the rows, while the description message already has a constant. Since I am rewriting the row conditions anyway, I give the other two constants next to it and use them in both checks. The wording is identical, so no user sees different text. It also lets a caller recognise those messages the way SplitAdvisor recognises the description one, though the field name in the pair is the better thing to test from now on.

Tests should pin the double case first: project and description both missing yields two pairs in that order, with the field names, while MissingInParts still returns only the project message for the row. Next come a task and description pair, a null description that is not reported, and a complete share that gives an empty list and no key in the dictionary. Rows that use the new answer on screen are separate work; this only makes the information available, and existing callers get exactly what they get now.

@@ -25,31 +25,47 @@
         if (Settings.RequireDescription && !describesParts && string.IsNullOrWhiteSpace(description))
             problems.Add(("description", DescriptionRequired));
         if (!isSplit && Settings.RequireProject && projectId is null)
-            problems.Add(("projectId", "A project is required in this workspace."));
+            problems.Add(("projectId", ProjectRequired));
         if (!isSplit && taskId is null && projectId is not null && RequiresTask(project))
-            problems.Add(("taskId", "A task is required on this project."));
+            problems.Add(("taskId", TaskRequired));
         if (Settings.RequireTag && tagIds.Length == 0)
             problems.Add(("tagIds", "At least one tag is required in this workspace."));
         return problems;
     }
 
-    /// <summary>The rows whose own share of a split entry is missing something, keyed by row order.</summary>
+    /// <summary>
+    /// Everything one share of a split entry is missing, by field. The project or task comes ahead of the
+    /// description, so the first problem is the one a row shows when it has room for only one.
+    /// </summary>
+    public IReadOnlyList<(string What, string Message)> MissingInPart(SplitPart part, Catalog catalog)
+    {
+        var problems = new List<(string, string)>();
+        if (Settings.RequireProject && part.ProjectId is null)
+            problems.Add(("projectId", ProjectRequired));
+        else if (part.TaskId is null && part.ProjectId is not null && RequiresTask(catalog.Project(part.ProjectId)))
+            problems.Add(("taskId", TaskRequired));
+        // Only a description that is there but blank counts as missing; null is let through.
+        if (Settings.RequireDescription && part.Description is { } text && string.IsNullOrWhiteSpace(text))
+            problems.Add(("description", DescriptionRequired));
+        return problems;
+    }
+
+    /// <summary>The first problem of each row whose own share of a split entry is missing something, keyed by row order.</summary>
     public Dictionary<int, string> MissingInParts(IReadOnlyList<SplitPart> parts, Catalog catalog)
     {
         var problems = new Dictionary<int, string>();
         for (var i = 0; i < parts.Count; i++)
         {
-            var part = parts[i];
-            if (Settings.RequireProject && part.ProjectId is null) { problems[i] = "A project is required in this workspace."; continue; }
-            if (part.TaskId is null && part.ProjectId is not null && RequiresTask(catalog.Project(part.ProjectId)))
-            { problems[i] = "A task is required on this project."; continue; }
-            if (Settings.RequireDescription && part.Description is { } text && string.IsNullOrWhiteSpace(text))
-                problems[i] = DescriptionRequired;
+            var missing = MissingInPart(parts[i], catalog);
+            if (missing.Count > 0)
+                problems[i] = missing[0].Message;
         }
         return problems;
     }
 
     public const string DescriptionRequired = "A description is required in this workspace.";
+    public const string ProjectRequired = "A project is required in this workspace.";
+    public const string TaskRequired = "A task is required on this project.";
 
     /// <summary>Where saving is open from. <c>null</c> for an admin, who is never locked out.</summary>
     public DateOnly? FirstOpenDay => IsAdmin ? null : Settings.LockedBefore;
